The browser script that removes black bars only looks for a crop when a different video element shows up. When the web client reuses the same player for the next episode, the previous item's clip and zoom stay on screen. An item without a crop does not reset them either. A late reply for an old item, or a crop string that is malformed or larger than the frame, can also leave a wrong crop in place. Every item should show exactly its own crop, or no crop at all. Stale or unusable crops should never linger.

The endpoint for the client script returns one JavaScript file that polls the page every 2 seconds. Today `checkPlayback` does work in only two cases. The first is when a `video` element exists and differs from `currentVideoElement`: it stores the element, reads `id` or `itemId` from the query part of the hash, and fetches `/BlackBarRemover/CropById`. The second is when the element has disappeared: it forgets it. A non-empty response goes to `applyCrop`, which writes `clipPath` on the element and sets `transform` when the scale exceeds 1.01. No line anywhere ever clears either style.

The main gap comes from keying on element identity alone. A single-page player commonly swaps the source of the same `video` element when moving to the next item. The URL hash then carries a new id, but `video !== currentVideoElement` is false, so no fetch happens. Whatever `clipPath` and `transform` the first item received stay on the element for the second item. Take a film stored with 1920:800:0:140 in a 1920x1080 frame. Its top and bottom insets are both (140/1080)·100 ≈ 12.96%, and the scale is 1/(1 − 0.2593) ≈ 1.35. If a full-frame episode follows on the same element, that episode is still clipped by 12.96% at top and bottom and zoomed 1.35 times. The same happens in reverse: a second item that has its own crop never gets it.

Even if a fetch did happen, an empty answer leaves the old styles alone, because `if (crop) applyCrop(crop)` simply skips. The script therefore has no way back to "no crop" once any crop has been applied. The same holds inside `applyCrop`. When `parts.length === 4` is false, nothing is touched and the previous styles remain. The scale branch only ever sets `transform` and never unsets it, so a small new crop cannot undo an earlier larger zoom.

There are two ordering problems as well. The fetch has no notion of which item it belongs to. If the user moves on before a slow reply arrives, the reply is applied to whatever is playing now. The `loadedmetadata` listener that `applyCrop` registers when `videoWidth` is zero captures `cropData` in a closure. On a reused element, that listener can fire for the next source's metadata and apply the old item's crop to it.

The last weakness is missing validation. `parseInt` results are used directly. A non-numeric part gives NaN percentages and an invalid `inset(...)`. A crop measured against a larger frame gives negative insets. For example, 1920:800:0:140 on a 1280x720 frame yields a top of about 19.4% and a bottom of (720 − 940)/720 ≈ −30.6%, which is meaningless.

I want to keep the server side exactly as it is. Both endpoints, the "Client"/"Server" gating, the provider id key and the empty-string contract all stay untouched, because the problem lives entirely in the served script. The fix is to make the script's state explicit. It tracks `currentItemId` and `currentCrop` next to `currentVideoElement`, plus a `requestToken` counter. A small `clearCrop` helper resets both styles to empty strings.

`checkPlayback` now reads the id on every poll. It proceeds when either the element or the id has changed. A missing id counts as "unknown", not as a change. That way, navigating to a hash without an id while the same element keeps playing leaves the current crop alone, which matches today's behaviour for that case. On a real change the script clears the crop, resets `currentCrop`, and bumps the token before fetching. When the reply arrives it is used only if its token still matches, so a late answer for an earlier item is dropped. When the element itself changes, the old element is released: its listener is removed and its styles are cleared. When no video is present, the same release happens once and the token is bumped, so an in-flight reply is discarded.

I considered a simpler approach: keep the once-listener and just also compare ids. That leaves the stale-closure problem in place. Instead, each tracked element gets one persistent `loadedmetadata` handler that re-applies `currentCrop`, whatever it is at that moment. This covers both the "metadata not loaded yet" case that the once-listener handled and a source swap on the same element. It also recomputes percentages whenever the element loads new metadata. With that handler in place, `applyCrop` can simply return when `videoWidth` is zero. The handler calls it again once the size is known.

Inside `applyCrop`, a wrong part count, NaN values, non-positive width or height, negative offsets, or a rectangle that does not fit inside `videoWidth` × `videoHeight` all lead to the same result. The script logs the rejection and calls `clearCrop`. The scale line always assigns `transform`: `scale(...)` above 1.01 and an empty string otherwise. Applying a new crop therefore never inherits a previous zoom. Dropping the `parts.length === 4` wrapper flattens the function, which accounts for most of the reshuffled lines there.

The JavaScript lives inside a C# verbatim string. I need to avoid double quotes in every new script line, and I keep to single quotes and template literals as the existing code does. The string is not interpolated, so braces need no escaping. The fetch URL keeps its current form, `'/BlackBarRemover/CropById?itemId=' + itemId`. Reading the id moves into a small `readItemId` function with the same `split('?')[1]` and `URLSearchParams` logic, so "#/video?id=abc" still gives "abc". A hash without '?' still gives null.

Two comments describe the polling and need correcting. The comment above the script string says a new item is fetched only when a different video element appears, which becomes false. It will now describe polling for a new element or a new id, clearing the previous crop, ignoring unusable crops, and recomputing on new metadata. The comment after the script gains one sentence saying that a hash without an id leaves the current crop in place. The file-level comment stays true. In "Server" mode every reply is empty, so the script only ever clears styles it never set, and the video stays untouched.

Here are a few examples of the new behaviour. With 1920:800:0:140 on a 1920x1080 frame, the result is unchanged: inset 12.96% top and bottom, 0% left and right, and scale ≈ 1.35. When the hash moves to another id on the same element and that item has no crop, the old code leaves the 1.35 zoom in place. The new code clears both styles on the next poll, and the empty reply leaves them cleared. A crop string "abc" currently does nothing, so any earlier crop survives. Now it logs and clears. The crop 1920:800:0:140 on a 1280x720 frame is rejected because 0 + 1920 > 1280, so the video plays uncropped instead of with negative insets.

A browser-level test with a fake `video` element and a stubbed `fetch` should pin several things down. Changing only the hash id triggers a new request and clears the styles. An empty reply leaves `clipPath` and `transform` empty. A reply resolved after the id has changed again is ignored. A `loadedmetadata` event on a reused element applies the current item's crop, not the previous one. Malformed and out-of-frame crops leave the element unstyled. A hash that loses its id keeps the existing crop. On the server side, nothing changes for the two endpoints, and their existing tests should pass unchanged.

@@ -78,62 +78,113 @@
     {
         // The crop is read as "w:h:x:y" against the video's own frame size, known once its
         // metadata has loaded. For example, 1920:800:0:140 in a 1920x1080 video clips 12.96% top
-        // and bottom, which gives a scale of 1.35. A new item is fetched only when a different
-        // video element appears, checked every 2 seconds.
+        // and bottom, which gives a scale of 1.35. Every 2 seconds the script looks for a new video
+        // element or a new item id in the URL hash; either one clears the previous crop and fetches
+        // the item's crop again, and a reply that arrives after a later change is ignored. A crop
+        // that is malformed or does not fit inside the frame leaves the video uncropped, and the
+        // current crop is worked out again whenever the element loads new metadata.
         var script = @"
 (function() {
     console.log('Black Bar Remover: Script loaded');
     let currentVideoElement = null;
+    let currentItemId = null;
+    let currentCrop = null;
+    let requestToken = 0;
+
+    function clearCrop(video) {
+        if (!video) return;
+        video.style.clipPath = '';
+        video.style.transform = '';
+    }
+
+    function onMetadataLoaded() {
+        if (currentCrop) applyCrop(currentCrop);
+    }
 
     function applyCrop(cropData) {
         if (!currentVideoElement) return;
-        if (!currentVideoElement.videoWidth) {
-            currentVideoElement.addEventListener('loadedmetadata', () => applyCrop(cropData), { once: true });
-            return;
-        }
+        // Without a frame size the crop cannot be placed yet; onMetadataLoaded calls back here.
+        if (!currentVideoElement.videoWidth) return;
         const frameWidth = currentVideoElement.videoWidth;
         const frameHeight = currentVideoElement.videoHeight;
         const parts = cropData.split(':');
-        if (parts.length === 4) {
-            const w = parseInt(parts[0]);
-            const h = parseInt(parts[1]);
-            const x = parseInt(parts[2]);
-            const y = parseInt(parts[3]);
-            
-            const topPercent = (y / frameHeight) * 100;
-            const bottomPercent = ((frameHeight - (y + h)) / frameHeight) * 100;
-            const leftPercent = (x / frameWidth) * 100;
-            const rightPercent = ((frameWidth - (x + w)) / frameWidth) * 100;
-            
-            currentVideoElement.style.clipPath = `inset(${topPercent}% ${rightPercent}% ${bottomPercent}% ${leftPercent}%)`;
-            
-            const scaleY = 1 / (1 - (topPercent + bottomPercent)/100);
-            const scaleX = 1 / (1 - (leftPercent + rightPercent)/100);
-            const scale = Math.max(scaleY, scaleX);
-            
-            if (scale > 1.01) {
-                currentVideoElement.style.transform = `scale(${scale})`;
-            }
-            console.log('Black Bar Remover: Applied crop', cropData, 'scale', scale);
-        }
+        if (parts.length !== 4) {
+            console.log('Black Bar Remover: Ignoring malformed crop', cropData);
+            clearCrop(currentVideoElement);
+            return;
+        }
+        const w = parseInt(parts[0], 10);
+        const h = parseInt(parts[1], 10);
+        const x = parseInt(parts[2], 10);
+        const y = parseInt(parts[3], 10);
+        if ([w, h, x, y].some(n => isNaN(n)) || w <= 0 || h <= 0 || x < 0 || y < 0
+            || x + w > frameWidth || y + h > frameHeight) {
+            console.log('Black Bar Remover: Ignoring crop', cropData, 'for frame', frameWidth + 'x' + frameHeight);
+            clearCrop(currentVideoElement);
+            return;
+        }
+
+        const topPercent = (y / frameHeight) * 100;
+        const bottomPercent = ((frameHeight - (y + h)) / frameHeight) * 100;
+        const leftPercent = (x / frameWidth) * 100;
+        const rightPercent = ((frameWidth - (x + w)) / frameWidth) * 100;
+
+        currentVideoElement.style.clipPath = `inset(${topPercent}% ${rightPercent}% ${bottomPercent}% ${leftPercent}%)`;
+
+        const scaleY = 1 / (1 - (topPercent + bottomPercent)/100);
+        const scaleX = 1 / (1 - (leftPercent + rightPercent)/100);
+        const scale = Math.max(scaleY, scaleX);
+
+        currentVideoElement.style.transform = scale > 1.01 ? `scale(${scale})` : '';
+        console.log('Black Bar Remover: Applied crop', cropData, 'scale', scale);
+    }
+
+    function readItemId() {
+        const params = new URLSearchParams(window.location.hash.split('?')[1]);
+        return params.get('id') || params.get('itemId');
+    }
+
+    function releaseVideo() {
+        if (!currentVideoElement) return;
+        currentVideoElement.removeEventListener('loadedmetadata', onMetadataLoaded);
+        clearCrop(currentVideoElement);
+        currentVideoElement = null;
     }
 
     function checkPlayback() {
         const video = document.querySelector('video');
-        if (video && video !== currentVideoElement) {
+        if (!video) {
+            if (currentVideoElement) {
+                releaseVideo();
+                currentItemId = null;
+                currentCrop = null;
+                requestToken++;
+            }
+            return;
+        }
+
+        // A hash without an id says nothing about the item, so the current crop stays.
+        const itemId = readItemId();
+        if (video === currentVideoElement && (!itemId || itemId === currentItemId)) return;
+
+        if (video !== currentVideoElement) {
+            releaseVideo();
             currentVideoElement = video;
-            const params = new URLSearchParams(window.location.hash.split('?')[1]);
-            const itemId = params.get('id') || params.get('itemId');
-            
-            if (itemId) {
-                fetch('/BlackBarRemover/CropById?itemId=' + itemId)
-                    .then(r => r.text())
-                    .then(crop => {
-                        if (crop) applyCrop(crop);
-                    });
-            }
-        } else if (!video && currentVideoElement) {
-            currentVideoElement = null;
+            video.addEventListener('loadedmetadata', onMetadataLoaded);
+        }
+        clearCrop(video);
+        currentItemId = itemId;
+        currentCrop = null;
+        const token = ++requestToken;
+
+        if (itemId) {
+            fetch('/BlackBarRemover/CropById?itemId=' + itemId)
+                .then(r => r.text())
+                .then(crop => {
+                    if (token !== requestToken || !crop) return;
+                    currentCrop = crop;
+                    applyCrop(crop);
+                });
         }
     }
 
@@ -142,7 +193,8 @@
 ";
         // The JavaScript media type lets browsers run the body when it is loaded as a script. The
         // script reads the id from the query part of the URL hash, so "#/video?id=abc" gives "abc"
-        // and requests /BlackBarRemover/CropById?itemId=abc.
+        // and requests /BlackBarRemover/CropById?itemId=abc. A hash without an id leaves the
+        // current crop in place until the video element changes.
         return Content(script, "application/javascript");
     }
 }
